The coordinator always reloads the SQL Server settings every five minutes, and an installation cannot change that. Some sites want changes picked up sooner, others want fewer runs. Please let an optional app setting, CoordinatorIntervalSeconds, set the interval in whole seconds, from 30 to 3600. Without it the service must keep its five-minute interval. An unusable value should be logged and must not prevent startup.

The constructor computes fiveMinutesInMilliseconds from the literal 300 and passes it to CoordinatorWorkerItem as its run interval. According to the comment above that value, this is how often the SQL Server settings are reloaded. Nothing between the literal and the constructor call consults configuration, so the only way to get a different interval is to rebuild the service. A site that edits its settings often waits up to 300 seconds for the next run, and a site that rarely edits them gets the same number of runs anyway.

An app setting is the natural home for this, because the interval belongs to the installation and not to one monitored server. The alternative would be a field in the saved settings model, but that model carries a Version and is migrated step by step, so a new field there would touch a stored format for the sake of a single number. Another parameter on the Core constructor would only move the decision to whatever code creates Core, and that code would still need somewhere to read the value from. I therefore read the key in a small private method and leave the conversion to TimeHelper.SecondsToMilliseconds where it is. That method receives the literal 300 today, so an int variable should probably fit, and compiling will confirm it.

The accepted range needs both ends. Zero or a negative number makes no sense as an interval, and a very small one would keep the coordinator running almost constantly, so I set the minimum at 30 seconds. The maximum of 3600 seconds keeps a typing error from effectively switching the reload off, and it also keeps the value in milliseconds small. For a value outside the range I prefer the default to the nearest bound: someone who types 5 may well mean minutes, and silently running every 30 seconds would hide that mistake. The log message names the rejected value and the interval used instead. An absent or blank key is normal and is not logged.

With CoordinatorIntervalSeconds set to 60, the present code ignores the key and passes 300000 ms, whereas the new code passes 60000 ms. With the key set to 5m, int.TryParse fails, so the new code logs the value and still passes 300000 ms. With no key at all, both versions pass 300000 ms, so existing installations notice nothing.

The local variable has to lose its five-minute name, and both comments that promise a fixed five minutes have to change with it. A test should pin down the absent key, a blank value, the accepted bounds 30 and 3600, their rejected neighbours 29 and 3601, and a text that is not a number. Since the method is private and reads ConfigurationManager directly, such a test probably has to go through the constructor and observe the interval that reaches the work item.

@@ -1,7 +1,8 @@
 /*
  * Boots the database monitoring service and migrates its saved settings. The constructor registers
  * partial managers for SQL Server, Azure SQL and PostgreSQL with one SourceManager. It then starts
- * a coordinator work item on a five-minute interval and hosts ServiceApi, stopping everything if
+ * a coordinator work item on a configurable interval, five minutes by default, and hosts
+ * ServiceApi, stopping everything if
  * that host cannot start. RefreshToLatestVersion fills missing settings sections with defaults,
  * then steps the settings Version forward one release at a time, each step changing only what that
  * release introduced. Stop closes the web host and all work items, and ReadFromSettingsFile
@@ -77,14 +78,14 @@
             // Make sure we support all Windows versions.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            // The five-minute value becomes the coordinator's run interval, so SQL Server settings
-            // are reloaded every 300000 ms.
-            var fiveMinutesInMilliseconds = TimeHelper.SecondsToMilliseconds(300);
+            // This value becomes the coordinator's run interval, so it decides how often SQL Server
+            // settings are reloaded: every 300000 ms unless configured otherwise.
+            var coordinatorIntervalInMilliseconds = TimeHelper.SecondsToMilliseconds(GetCoordinatorIntervalInSeconds());
             var oneHourInMilliseconds = TimeHelper.SecondsToMilliseconds(3600);
 
             // Created only after all partial managers are registered, because its constructor
             // looks up the SQL Server manager.
-            var coordinatorWorkItem = new CoordinatorWorkerItem(ref _sourceManager, fiveMinutesInMilliseconds, _currentUser, ref _settings);
+            var coordinatorWorkItem = new CoordinatorWorkerItem(ref _sourceManager, coordinatorIntervalInMilliseconds, _currentUser, ref _settings);
             workItemController.AddWorkItem(coordinatorWorkItem);
             coordinatorWorkItem.Start(false);
 
@@ -412,6 +413,32 @@
             return settingsModel;
         }
 
+        /// <summary>
+        /// Reads the optional CoordinatorIntervalSeconds app setting. An absent or blank key gives
+        /// 300 seconds. Anything but a whole number from 30 to 3600 is logged and gives 300 too.
+        /// </summary>
+        private int GetCoordinatorIntervalInSeconds()
+        {
+            const int defaultSeconds = 300;
+            const int minimumSeconds = 30;
+            const int maximumSeconds = 3600;
+
+            var configuredValue = ConfigurationManager.AppSettings["CoordinatorIntervalSeconds"];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultSeconds;
+            }
+
+            int seconds;
+            if (!int.TryParse(configuredValue, out seconds) || seconds < minimumSeconds || seconds > maximumSeconds)
+            {
+                LogInformation("Ignoring CoordinatorIntervalSeconds '" + configuredValue + "', using " + defaultSeconds + " seconds");
+                return defaultSeconds;
+            }
+
+            return seconds;
+        }
+
         public void Stop()
         {
             // Setting the host to null makes a second Stop skip Close and go straight to stopping
